Remote copies of a player apply whatever state packet arrives last, not the newest one. State sync runs on an unreliable channel, so a packet sent earlier can arrive after a later one. When that happens the remote copy's position, rotation and score go back to older values, and the player visibly jerks backwards until the next packet. Remote copies should keep the most recently sent state and ignore packets that are older than what they already hold. A packet that arrives before the object's first frame should also not be overwritten by its spawn pose.

On a peer that does not own the object, OnSerializeNetworkView reads position, rotation and score from the stream and writes them straight into m_vecLastRecievedPosition, m_vecLastRecievedRotation and intScore. Update then eases the visible transform toward the two pose fields. Nothing in the read branch looks at the NetworkMessageInfo it is given, so each packet is treated as newer than the last one. In practice the fields hold the values from whichever packet was processed last.

That only works if state packets are delivered in send order. Unity's state synchronization can be set to run unreliably, and datagrams can then be reordered in transit. With the current read branch, a late packet wins. Suppose the owner sends A stamped 10.00 with position (0,0,0) and then B stamped 10.05 with position (1,0,0), and B arrives first. The fields are set to (1,0,0), then A sets them back to (0,0,0), and Update drags the remote copy backwards. Score suffers in the same way: if the owner's intScore went from 100 to 130 between A and B, the remote copy shows 130 and then drops back to 100 until a fresh packet comes. Other parts of the game read intScore from PlayerManager at the finish line, so a stale value there matters beyond looks.

The info parameter already carries the answer. info.timestamp is the network time at which the packet was sent. I want to remember the timestamp of the newest packet applied to this copy and drop any packet whose timestamp is strictly lower. I'll keep it as a private double that starts at -1, so the first packet always passes and the field can also say whether any packet has arrived yet. With the rule in place, the example goes differently: B sets the stored stamp to 10.05 and the pose to (1,0,0). A arrives with 10.00, which is less than 10.05, so it is ignored and the copy keeps easing toward (1,0,0) with a score of 130.

The test uses strict less-than and not less-or-equal. Two packets with the same stamp are most likely duplicates of one state, and accepting the second does no harm. Rejecting it would make the check touchier than it needs to be. Only packets that are truly older are thrown away.

One detail in the read branch matters. The stream still has to be read in full, in the order the writer wrote it: position, rotation, then score. The existing comment says so. So I'll serialize all three values into the locals first and only then decide whether to apply them. Returning before reading everything would leave the stream half consumed, which is exactly the kind of order mismatch that comment warns about. Once the packet is accepted, the three fields are assigned just as they are today. The writing branch does not change at all, so the wire format and its order stay the same and owners running either version send identical packets.

Start has a related weakness. It seeds both last-received fields from the current transform so that a remote copy stays put until data arrives. That is right as long as Start runs before any packet. For a network-instantiated object, though, a state packet can probably be processed after Awake but before Start. In that case Start replaces a real received pose with the spawn pose, and the copy eases back toward its spawn point until the next packet. The timestamp field fixes this for free: Start should seed only while the stored stamp is still below zero, which means nothing has been received. The listener-id setup in Start stays as it is.

I considered a sequence counter written by the owner instead of timestamps. That would mean adding a value to the serialized stream, which changes the packet layout that every peer depends on. It would also duplicate information Unity already provides through info.timestamp. Another option is to smooth away the jumps with a lower lerp factor, but that only hides stale data and makes the remote copies lag more. Dropping old packets at the source deals with the actual cause.

The owner side is not affected. The owner only ever runs the writing branch, never reads into the fields, and Update skips the interpolation when networkView.isMine is true. The stored stamp simply stays at -1 there. On disconnect the object is destroyed, so there is no need to reset the stamp for a later session, and a view's owner does not change during the object's life.

Some comments have to be updated to stay accurate. The header says other peers read values into the last-received fields, and it should now say that older packets are skipped. The Update comment talks about closing the gap to the last received pose, and that should say newest received pose. The doc comment on Start should explain that seeding happens only when no packet has arrived. The comment on read order stays and gets a sentence on why all values are read before the staleness check.

A test should feed the read path two packets out of order and check that the fields keep the later-stamped values, including intScore. It should also check that equal stamps are both applied, and that a packet processed before Start survives Start. Since NetworkMessageInfo and BitStream are awkward to build outside the engine, this may have to run as a play-mode test instead of sitting next to the existing assertions on AssignPlayer, which this change does not touch.

@@ -1,6 +1,7 @@
 /*
  * Keeps a networked player in sync. The owning peer writes position, rotation and score on each
- * serialization tick, and other peers read them into the last-received fields. Update then eases
+ * serialization tick, and other peers read them into the last-received fields, skipping any packet
+ * stamped earlier than one they have already applied. Update then eases
  * the visible transform of non-owned copies toward those fields. AssignPlayer, an RPC, sets the
  * player slot and whether this peer owns the object, and disconnecting destroys it and loads the
  * main menu.
@@ -31,18 +32,25 @@
     private Vector3 m_vecLastRecievedPosition;
     public Quaternion m_vecLastRecievedRotation;
 
+    // Network send time of the newest state packet applied to this copy; -1 until one arrives.
+    private double m_dblLastRecievedTimestamp = -1;
+
 
     /// <summary>
     /// Seeding from the current transform keeps remote copies in place until the first packet
-    /// arrives, rather than pulling them toward the zero vector.
+    /// arrives, rather than pulling them toward the zero vector. If a packet was already applied
+    /// before Start ran, its pose is kept instead of being replaced by the spawn pose.
     /// </summary>
     void Start()
     {
-        //set the last recieved position to the default position.
-        m_vecLastRecievedPosition = transform.position;
+        if (m_dblLastRecievedTimestamp < 0)
+        {
+            //set the last recieved position to the default position.
+            m_vecLastRecievedPosition = transform.position;
 
-        // set the last recieved rotation to the dafualt rotation
-        m_vecLastRecievedRotation = transform.rotation;
+            // set the last recieved rotation to the dafualt rotation
+            m_vecLastRecievedRotation = transform.rotation;
+        }
 
         // The locally owned object gets listener id 0 and every other copy gets 1.
         if(networkView.isMine)
@@ -60,7 +68,7 @@
                 //this is old player code for after the players have been translated by their relative networking positions
                 transform.position = Vector3.Lerp(transform.position, m_vecLastRecievedPosition, Time.deltaTime * 10);
                 // A factor of Time.deltaTime * 10 at 60 fps is about 0.167, so each frame closes
-                // roughly a sixth of the gap to the last received pose.
+                // roughly a sixth of the gap to the newest received pose.
                 transform.rotation = Quaternion.Lerp(transform.rotation, m_vecLastRecievedRotation, Time.deltaTime * 10);
             }
         }
@@ -99,16 +107,25 @@
         }
         else
         {
+            // Read every value first, in the order they were written, so the stream is fully
+            // consumed even when this packet turns out to be stale.
+            stream.Serialize(ref vecPosition);
+            stream.Serialize(ref vecRotation);
+            stream.Serialize(ref vecScoreIntake);
+
+            // State packets can arrive out of order. One sent earlier than the newest already
+            // applied would pull this copy backwards, so it is dropped.
+            if (info.timestamp < m_dblLastRecievedTimestamp)
+                return;
+            m_dblLastRecievedTimestamp = info.timestamp;
+
             //position information
-            stream.Serialize(ref vecPosition);
             m_vecLastRecievedPosition = vecPosition;
 
             //rotational information -> for like -> like -> smoothlook dude.
-            stream.Serialize(ref vecRotation);
             m_vecLastRecievedRotation = vecRotation;
 
             //score information
-            stream.Serialize(ref vecScoreIntake);
             intScore = vecScoreIntake;
 
         }
